A UGameMapsSettings wrapper built with genOffsets false is unusable until some other instance has filled the shared offset table: the first field access dies on a null dictionary. Yet the native layout is already declared in UGameMapsSettings_Repr. Such a wrapper should be able to reach its declared fields without offset generation ever running, while generated offsets still win once they exist. GetGameMapsSettings and ToManaged always turn generation on, so both should also accept a genOffsets argument. Existing calls without that argument must keep behaving as they do now.

The constructor takes a genOffsets flag, and when it is true and the static FieldOffsets is still null, it fills that table through CreateFieldOffsets. When the flag is false, nothing happens. GetFieldOffset then evaluates FieldOffsets![Name], where the exclamation mark only silences the compiler. If nobody has filled the table, indexing it throws a NullReferenceException, and the summary on the field admits as much.

So passing false is legal but only works by luck. It works if some other instance in the process was built with true beforehand, and fails otherwise. Someone who wants a wrapper without the cost or side effects of generation gets an object that cannot resolve a single field offset, and the exception says nothing about the flag that caused it. That makes the parameter more of a trap than an option.

The information needed to serve these callers is already at hand. The Repr property casts Inner.Ptr straight to UGameMapsSettings_Repr*, so the wrapper already trusts the declared layout for anyone who reads through that pointer. The struct has an explicit layout with a size of 0xF0, so every field position is fixed by declaration. Using those positions when no generated table exists adds no new assumption about memory; it lets the named route fall back on the one that Repr relies on.

I want the generated table to keep priority. Generated offsets probably come from the running engine's own description of the class, which is a better source than a hand-declared struct if the two ever differ. Today a wrapper built with false uses the shared table once another instance has filled it, and that should stay. The lookup therefore becomes FieldOffsets if it is set, and the declared offsets otherwise.

One alternative is to make the false case generate lazily on first access. That removes the exception, but it also makes the flag meaningless, because generation would happen anyway, just later. Another is to write the declared offsets into FieldOffsets itself. That is worse: the constructor checks for null before generating, so a seeded table would stop every later instance from generating real offsets. Two separate tables avoid both problems.

For the declared offsets I could repeat the hexadecimal numbers in a second dictionary, but then two lists would have to agree by hand. Marshal.OffsetOf looks tempting, yet it describes the marshalled form of a type and is awkward with generic field types such as the TArray ones. Subtracting the start address of a local UGameMapsSettings_Repr from the address of each of its fields gives the in-memory position directly. The local lives on the stack, so no pinning is needed, and only addresses matter, never its contents.

Take a wrapper built with genOffsets false as the first instance in the process, over a native object at 0x10000. Asking for GameModeMapPrefixes today means indexing a null dictionary, so the result is a NullReferenceException before any address exists. With the fallback, the declared table gives 0xD0, the first of the two array positions the struct's summary names, and the address becomes 0x100D0. GameModeClassAliases likewise gives 0xE0 and 0x100E0.

Now take the same wrapper after another instance has been built with true. FieldOffsets is no longer null, so the lookup goes to it both now and afterwards, and the declared table is not consulted. If the generated offset for a field were, say, 0xD8, the wrapper would use 0xD8. That does mean a false-built wrapper can switch source during its lifetime, which is harmless when both sources agree and moves to the generated value when they do not.

The constructor is not the only way to obtain a wrapper. GetGameMapsSettings builds its result with the default, so calling it on a wrapper that deliberately skipped generation triggers generation after all. ToManaged on the struct does the same. Without a way to pass the choice along, the option would stop at the constructor, so both need to accept genOffsets as well.

I considered having GetGameMapsSettings inherit the choice from the wrapper it is called on. That needs extra state per instance and silently changes what the existing call does, since today it always lets the constructor fill the shared table. An explicit argument is clearer. I prefer overloads to an optional parameter, because the current signatures remain in place for code already compiled against them; each simply passes true to the new one. Anything that looks up ToManaged by name through reflection should be checked, as there would be two methods of that name.

The zero-pointer result of GetGameMapsSettings is unaffected by the new argument. The check comes before the wrapper is constructed, so a missing object yields null whichever value is passed. ToManaged keeps pinning the struct and wrapping its address through the factory; only the flag handed to the constructor varies. With false, neither route asks the constructor to generate anything.

The declared table covers the fourteen fields this wrapper exposes by name, and leaves out Super. A name it does not hold throws KeyNotFoundException from the dictionary indexer, where the null table used to throw NullReferenceException. Inherited members that resolve their offsets through the same override probably depend on names from the generated table, so they may still need genOffsets true. The constructor's parameter description should therefore promise only the declared fields.

Building the declared table in a static initialiser means it exists for every user of the class, even those who never need it. It is fourteen entries with plain address arithmetic, so I accept that in exchange for a readonly field with no second null check. Concurrent readers are fine too, since nothing modifies it after construction. The comments that say lookups throw until the shared table is set become false and have to be corrected, and the struct's summary should say that its offsets now also serve the wrapper.

A test should start with FieldOffsets null, which in practice means a fresh process or load context because the table is static. It should build a wrapper with false over a buffer of 0xF0 bytes, compare each exposed field's address with the matching field reached through Repr, and confirm that the shared table is still unset. A second case should fill the table with a distinguishable offset and check that it wins. Calls without the argument should still fill the shared table, and both new overloads with false should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native game-maps settings object whose map paths, splitscreen layouts, game-mode classes
  * and alias tables are read and written in place. Each field is reached at an offset looked up by
- * name in a static dictionary, which the first instance built with genOffsets true fills. Three
+ * name in a static dictionary, which the first instance built with genOffsets true fills. Until
+ * then the offsets declared on UGameMapsSettings_Repr are used instead. Three
  * engine functions are called by name through Inner.ProcessEvent. Each call builds a list of
  * parameter wrappers and passes it with the function name. It then casts the returned
  * IFunctionParam to the kind that function yields.
@@ -21,10 +22,26 @@
 public class UGameMapsSettings : UObject, ITypeRepr<UGameMapsSettings_Repr>
 {
     /// <summary>
-    /// One table for all instances; GetFieldOffset throws until it is set.
+    /// One table for all instances, filled by the first one built with genOffsets true. While it
+    /// is null, GetFieldOffset falls back to LayoutOffsets.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
     
+    /// <summary>
+    /// Offsets as UGameMapsSettings_Repr declares them, keyed by the same field names. Kept apart
+    /// from FieldOffsets so that a later instance can still generate the real table.
+    /// </summary>
+    private static readonly Dictionary<string, int> LayoutOffsets = CreateLayoutOffsets();
+    
+    /// <summary>
+    /// Wraps a native game-maps settings object.
+    /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True fills the shared offset table if no instance has done so yet. False never fills it; the
+    /// fields declared on UGameMapsSettings_Repr are then reached at their declared offsets for as
+    /// long as the shared table is missing.
+    /// </param>
     public UGameMapsSettings(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if(genOffsets && FieldOffsets == null)
@@ -33,7 +50,37 @@
     
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets![Name];
+        // Generated offsets win whenever they exist, whichever instance produced them.
+        return (FieldOffsets ?? LayoutOffsets)[Name];
+    }
+    
+    /// <summary>
+    /// Measures where each field sits inside UGameMapsSettings_Repr, so the numbers are declared
+    /// only once, on the struct itself.
+    /// </summary>
+    private static unsafe Dictionary<string, int> CreateLayoutOffsets()
+    {
+        // Only addresses inside this local are used, never its contents.
+        UGameMapsSettings_Repr layout = default;
+        byte* start = (byte*)&layout;
+
+        return new Dictionary<string, int>
+        {
+            [nameof(LocalMapOptions)] = (int)((byte*)&layout.LocalMapOptions - start),
+            [nameof(TransitionMap)] = (int)((byte*)&layout.TransitionMap - start),
+            [nameof(bUseSplitscreen)] = (int)((byte*)&layout.bUseSplitscreen - start),
+            [nameof(TwoPlayerSplitscreenLayout)] = (int)((byte*)&layout.TwoPlayerSplitscreenLayout - start),
+            [nameof(ThreePlayerSplitscreenLayout)] = (int)((byte*)&layout.ThreePlayerSplitscreenLayout - start),
+            [nameof(FourPlayerSplitscreenLayout)] = (int)((byte*)&layout.FourPlayerSplitscreenLayout - start),
+            [nameof(bOffsetPlayerGamepadIds)] = (int)((byte*)&layout.bOffsetPlayerGamepadIds - start),
+            [nameof(GameInstanceClass)] = (int)((byte*)&layout.GameInstanceClass - start),
+            [nameof(GameDefaultMap)] = (int)((byte*)&layout.GameDefaultMap - start),
+            [nameof(ServerDefaultMap)] = (int)((byte*)&layout.ServerDefaultMap - start),
+            [nameof(GlobalDefaultGameMode)] = (int)((byte*)&layout.GlobalDefaultGameMode - start),
+            [nameof(GlobalDefaultServerGameMode)] = (int)((byte*)&layout.GlobalDefaultServerGameMode - start),
+            [nameof(GameModeMapPrefixes)] = (int)((byte*)&layout.GameModeMapPrefixes - start),
+            [nameof(GameModeClassAliases)] = (int)((byte*)&layout.GameModeClassAliases - start),
+        };
     }
     
     public unsafe UGameMapsSettings_Repr* Repr => (UGameMapsSettings_Repr*)Inner.Ptr;
@@ -97,6 +144,17 @@
     /// <return>(ObjectParam)(UGameMapsSettings)</return>
     
     public UGameMapsSettings GetGameMapsSettings()
+    {
+        return GetGameMapsSettings(true);
+    }
+
+    /// <summary>
+    /// <para>UGameMapsSettings</para>
+    /// </summary>
+    /// <param name="genOffsets">Passed to the constructor of the returned wrapper.</param>
+    /// <return>(ObjectParam)(UGameMapsSettings)</return>
+    
+    public UGameMapsSettings GetGameMapsSettings(bool genOffsets)
     {
         IFunctionParam returnParam;
 
@@ -107,9 +165,10 @@
         // address zero.
         if(((ObjectParam)returnParam).Value == IntPtr.Zero)
             return null!;
-        // The new wrapper is built with this object's own factory, and its constructor fills the
-        // shared offset table if no instance has done so yet.
-        return new UGameMapsSettings(Inner.GetFactory().CreateUObject(((ObjectParam)returnParam).Value));
+        // The new wrapper is built with this object's own factory. With genOffsets true its
+        // constructor fills the shared offset table if no instance has done so yet.
+        return new UGameMapsSettings(
+            Inner.GetFactory().CreateUObject(((ObjectParam)returnParam).Value), genOffsets);
     }
 
     /// <summary>
@@ -162,6 +221,8 @@
 /// <summary>
 /// The soft paths sit 0x18 apart. The five one-byte fields share 0x50 to 0x54, with padding up to
 /// 0x58. The two arrays at 0xD0 and 0xE0 end exactly at the 0xF0 size.
+/// UGameMapsSettings also reads its fields at these offsets while no generated table exists, so a
+/// field exposed there by name needs an entry in its CreateLayoutOffsets as well.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0xF0, Pack = 8)]
 public struct UGameMapsSettings_Repr
@@ -211,12 +272,22 @@
 	[FieldOffset(0xE0)]
 	public TArray<FGameModeName> GameModeClassAliases;
 
-    public unsafe UGameMapsSettings ToManaged(IUnrealFactory factory)
+    public UGameMapsSettings ToManaged(IUnrealFactory factory)
+    {
+        return ToManaged(factory, true);
+    }
+
+    /// <summary>
+    /// Wraps this struct in place, leaving the choice of offset generation to the caller.
+    /// </summary>
+    /// <param name="factory">Creates the object around the struct's address.</param>
+    /// <param name="genOffsets">Passed to the constructor of the returned wrapper.</param>
+    public unsafe UGameMapsSettings ToManaged(IUnrealFactory factory, bool genOffsets)
     {
         // Pins the struct to take its address and wraps that address as a managed object through
         // the factory.
         fixed(UGameMapsSettings_Repr* ptr = &this)
-            return new UGameMapsSettings(factory.CreateUObject((nint)ptr));
+            return new UGameMapsSettings(factory.CreateUObject((nint)ptr), genOffsets);
     }
 }
 
